The property sheet of a text node loses track of the node's description layer if that layer is replaced while the sheet is bound. Editing the Description through the sheet then raises no changing or changed event from the new layer. The sheet keeps reacting to the old layer, and unbinding leaves its handlers behind on it.

Once the Description has been read or written through a bound sheet, the sheet should report changes of the layer it actually used. A change already announced should still be completed, and unbinding should leave no handlers on any description layer.

The sheet has two different ideas of what "the description layer" is, and the present code treats them as one. The `DescriptiveLayer` property goes through `node.GetTextDescriptionLayer()` on every access, so it always means the layer the node holds now. The handlers, however, sit on whichever layer was there when `Bind` ran. As long as nobody replaces the layer, the two are the same object and everything works. The comment on the property even says that `Bind` and `Unbind` reach whatever layer is at index 2 when they run, which is precisely the weak point.

Take a node whose description layer is A, with the text "Draft". `Bind` puts `DescriptiveLayerChanging` and `DescriptiveLayerChanged` on A. Now the node gets layer B, with the text "Final", at the same index. Reading `Description` returns "Final", because the getter looks up the current layer. Setting it to "Approved" calls `SetText` on B, where the sheet has no handlers, so neither description handler runs. The value is written, but the sheet does not hear it from the layer. Meanwhile any change to A, which the node no longer uses, still raises the sheet's events.

Unbinding makes it worse. `Unbind` asks for `DescriptiveLayer` again, gets B, and removes two handlers that B never had. A keeps both of its delegates, and each holds a reference to the sheet. So for as long as A lives, the sheet lives too, and a later change to A still makes a supposedly unbound sheet raise events.

The minimal repair is to remember the layer in `Bind` and use that reference in `Unbind`. That cures the leftover handlers, but not the silent edit: after the swap the sheet would still write to B and listen to A. Since the sheet exists to show and edit the description, I want it to listen to the layer whose text it shows. So I keep the remembered layer in a field, `boundLayer`, and also let the sheet move its handlers when it finds that the node has another layer.

The next question is when to look. The most direct answer would be an event from the node saying that its layers changed, but I know of no such event to rely on, and I do not want to invent one for other classes. Checking in the rectangle handlers is tempting, since a swap probably often comes with a rectangle change. The trouble is that those handlers do not read the layer today. If a rectangle notification arrives while the layers are being rebuilt, a lookup by index there could throw where nothing throws now.

The getter and setter of `Description` do not have that problem. They already fetch the current layer on every call, so checking there adds no new lookup and no new way for the lookup to fail. It is also the moment that matters: a listener that reads the text is showing it, and a write is about to cause the notifications the sheet must pass on. Each accessor therefore fetches the layer once into a local, calls `FollowDescriptiveLayer` with it, and then uses that same local for `GetText` or `SetText`. The layer listened to and the layer used cannot differ through a second lookup.

In the example, reading `Description` after the swap now finds that `boundLayer` is A while the node holds B. It attaches to B, detaches from A and returns "Final" as before. Setting "Approved" then goes to B with the handlers in place, so whatever changing and changed notifications B sends become sheet events. If nobody reads in between, the setter makes the same move before it calls `SetText`, so the first edit after a swap is heard too. `Unbind` then cleans up B, and A was already cleaned up by the move.

Moving handlers from a getter needs care in one situation. A listener may well read `Description` in response to the sheet's changing event, for instance to keep the old value. If the notification came from A and the node already holds B, an immediate move would take the handlers off A between its changing and its changed notification. The sheet would have announced a change and never closed it. That would be a new fault, because today A's closing notification does arrive.

I guard against it with a flag, `layerChangeOpen`. `DescriptiveLayerChanging` sets it before raising the sheet event, `DescriptiveLayerChanged` clears it before raising its own, and `FollowDescriptiveLayer` does nothing while it is set. Clearing it before the event matters: a listener that refreshes on the changed event reads `Description`, and at that point the move is allowed. So a late change on A still gives a complete pair, and the refresh that it triggers is what carries the sheet over to B.

The flag has a cost that I accept. If a layer announces a change and never completes it, say because the change fails halfway, the sheet stays with that layer until it next completes a change or the sheet is unbound. During that time a swapped-in layer is not followed, which is how the sheet behaves today in every case. `Unbind` resets the flag, so the condition cannot leak into a later binding. I prefer a plain flag to a counter here, because a counter that misses one closing notification would stay wrong through later complete changes.

The order inside the move is deliberate. `FollowDescriptiveLayer` attaches to the new layer first and only then detaches from the previous one. If the node hands back null, the attach fails with a `NullReferenceException` before anything has been detached, so the old binding is intact. The accessor already ends in that same exception today, since it calls `GetText` or `SetText` directly on what it gets. I compare with `object.ReferenceEquals` because the question is which object holds the handlers, not whether two layers count as equal.

An unbound sheet must not gain handlers from being read. `boundLayer` is null before `Bind` and after `Unbind`, and `FollowDescriptiveLayer` returns at once in that case, so reading or writing `Description` then only touches the text. `Unbind` without an earlier `Bind` skips the description layer, where today it asks the layer to remove handlers that are not there. `Unbind` also no longer looks the layer up, so it can finish its part even if the node has no description layer left. The rectangle handlers are added and removed on the node itself and need no change.

One limit remains, and I would rather state it than hide it. The swap itself raises nothing from this sheet, and a change made directly on B before anyone reads or writes `Description` through the sheet goes unheard. Raising sheet events from a getter would risk a loop with listeners that read again on every event. A rectangle notification still raises the sheet's event, so a listener that reads the text again in response brings the sheet up to date. The comments on the property, the accessors and the handlers have to say this, because the present wording describes the old arrangement.

A test should bind a sheet with layer A, swap in B, set `Description` through the sheet and expect the changing and changed events that B's notifications call for. It should then change A and expect silence, unbind, change both layers and expect silence again. A second test should start a change on A after the swap, read `Description` inside the changing event, and check that the changed event still comes and that B is followed after the next read. A third should read and write on a sheet that was never bound and confirm that later layer changes raise nothing.

@@ -2,7 +2,9 @@
  * Gives a labeled text node its shape, label and description layers, taken by fixed index 0, 1 and
  * 2 from the layer list, and a property sheet over them. The sheet publishes the description text
  * as an editable Description property. Between Bind and Unbind, it turns rectangle and
- * description-layer notifications into sheet changing and changed events.
+ * description-layer notifications into sheet changing and changed events. If the node gets another
+ * description layer in that time, the sheet moves its handlers there when Description is next read
+ * or written.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,12 @@
         {
             private readonly LabeledNodeBase node;
 
+            // The description layer that holds this sheet's handlers; null while unbound.
+            private DescriptionLayer boundLayer;
+
+            // True from the bound layer's changing notification until its changed notification.
+            private bool layerChangeOpen;
+
             public NodePropertySheet(LabeledNodeBase node)
             {
                 this.node = node;
@@ -70,8 +78,8 @@
 
             protected DescriptionLayer DescriptiveLayer
             {
-                // Read through the node each time, so Bind and Unbind reach whatever layer is at
-                // index 2 when they run.
+                // Read through the node each time, so this is the layer at index 2 right now. It
+                // can differ from boundLayer until Description is next read or written.
                 get { return node.GetTextDescriptionLayer(); }
             }
 
@@ -82,8 +90,19 @@
             public string Description
             {
                 // Reads and writes go straight to the layer; the sheet keeps no copy of the text.
-                get { return DescriptiveLayer.GetText(); }
-                set { DescriptiveLayer.SetText(value); }
+                // Both first move the sheet's handlers to the layer they are about to use.
+                get
+                {
+                    DescriptionLayer layer = DescriptiveLayer;
+                    FollowDescriptiveLayer(layer);
+                    return layer.GetText();
+                }
+                set
+                {
+                    DescriptionLayer layer = DescriptiveLayer;
+                    FollowDescriptiveLayer(layer);
+                    layer.SetText(value);
+                }
             }
 
             protected override void Bind()
@@ -91,8 +110,7 @@
                 base.Bind();
                 node.AddChanging(new RectangleChangedHandler(TextRectangleChanging));
                 node.AddChanged(new RectangleChangedHandler(TextRectangleChanged));
-                DescriptiveLayer.AddChanging(new NodeHandler(DescriptiveLayerChanging));
-                DescriptiveLayer.AddChanged(new NodeHandler(DescriptiveLayerChanged));
+                AttachDescriptiveLayer(DescriptiveLayer);
             }
 
             protected override void Unbind()
@@ -102,13 +120,20 @@
                 // delegate equality compares target and method.
                 node.RemoveChanging(new RectangleChangedHandler(TextRectangleChanging));
                 node.RemoveChanged(new RectangleChangedHandler(TextRectangleChanged));
-                DescriptiveLayer.RemoveChanging(new NodeHandler(DescriptiveLayerChanging));
-                DescriptiveLayer.RemoveChanged(new NodeHandler(DescriptiveLayerChanged));
+                // Detach from the layer that holds the handlers, even if the node has another one
+                // by now.
+                if (boundLayer != null)
+                {
+                    DetachDescriptiveLayer(boundLayer);
+                    boundLayer = null;
+                    layerChangeOpen = false;
+                }
             }
 
             /// <summary>
             /// Arguments are not looked at; every rectangle or description change maps to the same
-            /// sheet-wide event.
+            /// sheet-wide event. The description handlers also note whether a layer change is open,
+            /// because the sheet must not leave a layer halfway through one.
             /// </summary>
             private void TextRectangleChanging(ValueSource node, BorderFlags member)
             {
@@ -122,12 +147,46 @@
 
             private void DescriptiveLayerChanging(DescriptionLayer layer, FlowKind member)
             {
+                layerChangeOpen = true;
                 OnPropertySheetChanging(EventArgs.Empty);
             }
 
             private void DescriptiveLayerChanged(DescriptionLayer layer, FlowKind member)
             {
+                // Cleared first, so a listener that reads Description again can move the handlers.
+                layerChangeOpen = false;
                 OnPropertySheetChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Moves the sheet's handlers to the given layer if they are on another one. Does
+            /// nothing while the sheet is unbound, or while the bound layer has announced a change
+            /// that it has not completed, since the changed event would be lost.
+            /// </summary>
+            private void FollowDescriptiveLayer(DescriptionLayer layer)
+            {
+                if (boundLayer == null || layerChangeOpen || object.ReferenceEquals(boundLayer, layer))
+                {
+                    return;
+                }
+
+                // Attach first, so the old binding stays intact if the new layer cannot be used.
+                DescriptionLayer previous = boundLayer;
+                AttachDescriptiveLayer(layer);
+                DetachDescriptiveLayer(previous);
+            }
+
+            private void AttachDescriptiveLayer(DescriptionLayer layer)
+            {
+                layer.AddChanging(new NodeHandler(DescriptiveLayerChanging));
+                layer.AddChanged(new NodeHandler(DescriptiveLayerChanged));
+                boundLayer = layer;
+            }
+
+            private void DetachDescriptiveLayer(DescriptionLayer layer)
+            {
+                layer.RemoveChanging(new NodeHandler(DescriptiveLayerChanging));
+                layer.RemoveChanged(new NodeHandler(DescriptiveLayerChanged));
             }
         }
     }
